After a goal, the reset is meant to stand all six players upright at their kickoff spots while keeping the way each one faces. The current rotation handling does not reliably produce a valid rotation. It clears parts of each player's rotation in two separate passes and never rescales the result, so a tilted player ends up with a rotation that is not unit length. A player knocked fully upside down ends up with an all-zero rotation, which is not a rotation at all. Every player should come out upright with a proper rotation, whatever pose it was in when the goal went in.

While `isGoal` is set, `Update` freezes the six bodies, slides them toward fixed kickoff positions with `Vector3.MoveTowards`, and then levels them. The levelling is two rounds of assignments per body. The first writes `new Quaternion(0, y, z, w)` from the current rotation. The second reads it back and writes `new Quaternion(x, y, 0, w)`. Together they leave only the y and w components. That keeps the twist about the vertical axis and drops any tilt, which is a sound way to get an upright rotation that keeps the body's heading. The flaw is that the two components left over are never normalised.

A quaternion built by zeroing components has a length below one whenever the body was tilted at all. Take a player lying on its side while facing sideways, with rotation (0.5, 0.5, 0.5, 0.5). The two passes give (0, 0.5, 0, 0.5), which has a length of about 0.707. Unity probably rescales some inputs on assignment, but feeding non-unit quaternions into `transform.rotation` every frame is fragile. The reset runs every frame for as long as `isGoal` is set, so this happens many times per goal.

The worse case is a player flipped 180 degrees about a level axis. Upside down about x, its rotation is (1, 0, 0, 0). Flipped about z it is (0, 0, 1, 0). Any mix such as (0.6, 0, 0.8, 0) behaves the same way. In all of these, y and w are both zero, so the two passes leave (0, 0, 0, 0). A zero quaternion has no meaning as a rotation, and the engine probably rejects it or reports it as invalid. Either way, the body is not stood upright. In a physics game where players collide and tumble, an upside-down player after a goal is entirely plausible.

The cause is simply that the twist is taken without rescaling, and nothing handles the case where there is no twist to take. The fix keeps the same idea and finishes it. I read the current rotation and compute the length of its (y, w) part. If that length is usable, I write back (0, y/len, 0, w/len). That is the same heading the current code aims for, now as a proper unit rotation. If the length is essentially zero, the body has been flipped about a horizontal axis and the y/w part carries no heading at all. In that case I rebuild an upright rotation with `Quaternion.Euler(0, rot.eulerAngles.y, 0)`. That always gives a valid, level rotation with whatever yaw the engine reports for that pose.

I considered replacing the whole thing with `Quaternion.Euler(0, eulerAngles.y, 0)` in every case. It is shorter, but Euler angles get unstable near 90 degrees of pitch. A player lying face down or face up could then end up with an arbitrary heading from gimbal effects. The current y/w twist does not have that weakness away from the truly flipped case. It also matches what the code already computes for non-degenerate poses, so the heading players come back with is preserved. I only fall back to Euler angles in the one case where the twist is undefined.

I also considered projecting `transform.forward` onto the ground plane and using `Quaternion.LookRotation`. That has its own degenerate case, when forward points straight up or down, and would need a second fallback. The twist-plus-fallback approach needs only one threshold check.

The twelve rotation lines for six bodies are near copies of each other. Fixing them in place would mean repeating the length computation and the branch six times. I move the levelling into one method that takes a `Rigidbody` and call it once per body, in the same order as before: player1, player2, player3, then rakip1, rakip2, rakip3. The new method follows the file's style: `public virtual`, the same spacing in the parameter list, and tab indentation. No existing member is renamed or removed. Other code in the program only adds this component to a GameObject, so that code is unaffected.

Two comments change. The one that says the second pass works on "already x-zeroed rotations, now dropping the z component" describes lines that no longer exist, so it goes. The header summary says `Update` drags the frozen bodies to their kickoff spots. I extend it to say it also stands them upright, keeping their heading, since that is now a deliberate, documented part of the reset.

Working through the examples under the new lines: (0.5, 0.5, 0.5, 0.5) has a y/w length of about 0.707, so the result is (0, 0.7071, 0, 0.7071). That is a quarter turn about the vertical, the same heading as before, now unit length. (1, 0, 0, 0) has a y/w length of 0, which is below the 0.0001 threshold. It takes the Euler branch and becomes a level rotation instead of all zeros. A nearly flipped body such as (0.99995, 0.01, 0, 0) has a length of 0.01, which is above the threshold. It normalises to (0, 1, 0, 0), an upright body turned half around, which is a legitimate reading of its twist. The identity rotation comes back unchanged.

The threshold of 0.0001 is on the length, not the squared length. It only catches poses that are within a hair of a perfect flip. Anything above it gives a well-conditioned division, because both y/len and w/len stay within [-1, 1].

Nothing else in the reset changes. Position targets, `step`, the kinematic toggling, the ball bounciness, the timing in `Wait` and the `isGoal` handshake all stay as they are. Because the rotation is still written every frame while `isGoal` holds, a body that keeps being nudged during the reset is re-levelled each frame exactly as now, just with valid values.

A test should put a body into a few known poses, let one `Update` run with `isGoal` set, and check the results. The poses are identity, a quarter turn about y combined with a roll, and a 180-degree flip about x. For each, the test should check that the resulting rotation has unit length, and that `transform.up` is close to `Vector3.up`. For the non-degenerate poses, it should also check that the heading matches the one implied by the original y and w components.

@@ -2,8 +2,8 @@
  * Counts goals entering this trigger, stores the total under the "playerScore" pref, and resets
  * the pitch after each goal. OnTriggerEnter reacts only to the object named "top" and only while
  * no reset is running. It sets isGoal, scores, plays the crowd sound and starts Wait. Update and
- * Wait share isGoal: Update drags the frozen bodies to kickoff spots every frame while it is set,
- * and Wait clears it once play resumes.
+ * Wait share isGoal: Update drags the frozen bodies to kickoff spots and stands them upright,
+ * keeping their heading, every frame while it is set, and Wait clears it once play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,22 +86,13 @@
 			rakip2.transform.position = Vector3.MoveTowards(rakip2.transform.position, new Vector3(4.2F, 2.5F, 3.7F), step);
 			rakip3.transform.position = Vector3.MoveTowards(rakip3.transform.position, new Vector3(14.1F, 2.5F, 0), step);
 			
-		player1.transform.rotation = new Quaternion(0, player1.transform.rotation.y, player1.transform.rotation.z, player1.transform.rotation.w);
-		player2.transform.rotation = new Quaternion(0, player2.transform.rotation.y, player2.transform.rotation.z, player2.transform.rotation.w);
-		player3.transform.rotation = new Quaternion(0, player3.transform.rotation.y, player3.transform.rotation.z, player3.transform.rotation.w);
-		
-		rakip1.transform.rotation = new Quaternion(0, rakip1.transform.rotation.y, rakip1.transform.rotation.z, rakip1.transform.rotation.w);
-		rakip2.transform.rotation = new Quaternion(0, rakip2.transform.rotation.y, rakip2.transform.rotation.z, rakip2.transform.rotation.w);
-		rakip3.transform.rotation = new Quaternion(0, rakip3.transform.rotation.y, rakip3.transform.rotation.z, rakip3.transform.rotation.w);
-		
-		// Second pass over the already x-zeroed rotations, now dropping the z component.
-		player1.transform.rotation = new Quaternion(player1.transform.rotation.x, player1.transform.rotation.y, 0, player1.transform.rotation.w);
-		player2.transform.rotation = new Quaternion(player2.transform.rotation.x, player2.transform.rotation.y, 0, player2.transform.rotation.w);
-		player3.transform.rotation = new Quaternion(player3.transform.rotation.x, player3.transform.rotation.y, 0, player3.transform.rotation.w);
-		
-		rakip1.transform.rotation = new Quaternion(rakip1.transform.rotation.x, rakip1.transform.rotation.y, 0, rakip1.transform.rotation.w);
-		rakip2.transform.rotation = new Quaternion(rakip2.transform.rotation.x, rakip2.transform.rotation.y, 0, rakip2.transform.rotation.w);
-		rakip3.transform.rotation = new Quaternion(rakip3.transform.rotation.x, rakip3.transform.rotation.y, 0, rakip3.transform.rotation.w);
+			LevelUpright(player1);
+			LevelUpright(player2);
+			LevelUpright(player3);
+			
+			LevelUpright(rakip1);
+			LevelUpright(rakip2);
+			LevelUpright(rakip3);
 		}
 	}
 	
@@ -112,6 +103,23 @@
 	
 	public virtual void  UpdateScore (){
 		scoreText.text = string.Empty + score;
+	}
+	
+	public virtual void  LevelUpright ( Rigidbody body   ){
+		// Keep only the turn about the vertical axis (the y/w part of the rotation), scaled back
+		// to unit length so the result is a valid rotation.
+		Quaternion rot = body.transform.rotation;
+		float length = Mathf.Sqrt(rot.y * rot.y + rot.w * rot.w);
+		if (length < 0.0001F)
+		{
+			// Flipped 180 degrees about a level axis: no heading survives in y/w, so rebuild an
+			// upright rotation from the reported yaw instead of writing an all-zero rotation.
+			body.transform.rotation = Quaternion.Euler(0, rot.eulerAngles.y, 0);
+		}
+		else
+		{
+			body.transform.rotation = new Quaternion(0, rot.y / length, 0, rot.w / length);
+		}
 	}
 
 	public virtual IEnumerator Wait (){
